The user-table helpers can write a row's status and remove a row, but nothing reads a status back. Callers that restore a saved setting have to query a User row themselves, check it for null, and parse the text. Reading a stored status should take one call that returns the value, or a default the caller supplies when the row is missing. Numeric settings such as slider values need the same, with unparsable text also falling back to the default.

Today the user-table part of DBHelper only writes. ModifyUserTable looks up a User row by id, then either changes its Status and updates it, or inserts a new row. CleanUserTable looks the row up and deletes it. Callers store a mix of flags and numbers in Status. Login state goes in as "1" or "0", and slider values go in as text, such as `value.ToString("0.#")` for id 7. To get any of these back, a caller has to repeat the select, compare the result with null, and parse the string. That is the same open-coded query shape these helpers already hide for writes. SettingView already does this by hand for id 8, and AudioManager fetches id 8 through the id overload of DynamicQuery and probably checks it for null afterwards.

I want reads to live next to the writes, using the same query text ModifyUserTable uses, so both sides address the row the same way. The text form is `GetUserStatus(int id, string defaultStatus)`. It returns the row's Status when a row exists and that status is not null. Otherwise it returns the default. Because DynamicQuery logs any exception and returns null, a failed lookup also yields the default, never an exception. This matches how the rest of the file swallows errors.

For numbers I add a float overload with the same name. It calls the string version with a null default and then applies `float.TryParse`. I prefer this to making callers parse, because the numeric case is the common one for slider settings. A separate query is not needed: reusing the string overload keeps a single lookup path. Parsing uses the current culture, which is the same culture `ToString("0.#")` formats with when the value is saved, so a stored value should read back the same way.

On overload resolution, `GetUserStatus(7, 1)` binds to the float version, because int converts implicitly to float but not to string. `GetUserStatus(id, null)` inside the float version binds to the string version. Nothing existing changes. ModifyUserTable, CleanUserTable and the generic helpers keep their behaviour, and every current caller compiles as before. The header comment lists what the user-table helpers do, so I extend it to mention the new read.

Some examples. With a row id 7 whose Status is "0.5", `GetUserStatus(7, 1f)` returns 0.5 and `GetUserStatus(7, "1")` returns "0.5". With no row for id 8, the current code makes the caller get null from DynamicQuery and branch on it. The new `GetUserStatus(8, "1")` returns "1" directly. A row with Status "abc" read as a float gives back the supplied default. A test should write id 30 as "0.5" with ModifyUserTable and check both overloads. It should then call CleanUserTable(30) and confirm that both overloads return their defaults.

@@ -3,7 +3,7 @@
  * static one used here only for reads, and a dynamic one for reads and writes. Each manager is
  * found once by scene tag and cached. Reads return null when an exception is thrown. The id-based
  * helpers build SQL with the entity class name as the table name. The user-table helpers combine a
- * lookup with an update, insert or delete.
+ * lookup with an update, insert or delete, or read a row's status back with a fallback value.
  */
 using System.Collections.Generic;
 using SimpleSQL;
@@ -194,6 +194,31 @@
   }
   
   /// <summary>
+  /// Reads the status of one user row. Returns defaultStatus when no row has this id, its status
+  /// is null or the lookup fails, so a setting that was never saved falls back to its default.
+  /// </summary>
+  public static string GetUserStatus(int id, string defaultStatus) {
+    User user = DynamicQuery<User>(string.Format("select * from user where id = {0}", id));
+    if(user != null && user.Status != null) {
+      return user.Status;
+    }
+    return defaultStatus;
+  }
+
+  /// <summary>
+  /// Reads the status of one user row as a number, such as a slider value stored through
+  /// ModifyUserTable. Returns defaultValue when the row is missing or its status does not parse.
+  /// </summary>
+  public static float GetUserStatus(int id, float defaultValue) {
+    string status = GetUserStatus(id, null);
+    float value;
+    if(status != null && float.TryParse(status, out value)) {
+      return value;
+    }
+    return defaultValue;
+  }
+
+  /// <summary>
   /// Removes the user row with this id if present. The row is looked up here and again inside
   /// Delete.
   /// </summary>
